The nsg.check command always prints its whole checklist, so after a few fights the rows that are fine or have already fired bury the few that still need something. Let players type "nsg.check todo" to see only what is left: a database mismatch, a subsystem that is off, a larder not read yet, unresolved effect names, and rows that have not fired. The emotes row can never show as fired, so it should not appear there. If nothing is left, say so plainly. Mention the word in the help text. Plain nsg.check must print exactly what it prints today.

The command is a checklist, and a checklist is most useful when it shrinks as things get done. This one never does. Run receives args and ignores them, every status goes straight to Print, and Report only chooses between the FIRED and quiet wording. A player who has settled nearly everything still has to read down the whole output to find the one row that asks for something.

The information needed to shorten it is already at each print site. An OK database, an armed dualwield or parry, a scanned larder and a fired count above zero all ask nothing more of the player. A mismatch, an OFF, an unread larder, an unresolved effect name and a zero fired count do. So I want each site to say whether its row is settled, and one small helper to decide whether to print it. That keeps the rule in a single place instead of repeating a mode test around every message.

The mode and the number of unsettled rows have to reach Report as well as Run. I could thread both through Report's parameters, but then every Report call would carry two extra arguments that say nothing about its own subsystem. Two private fields, reset at the start of each Run, leave those calls as they are; the price is that Report stops being static. Both places that register the command do so with a plain parameterless construction, which keeps working, and each instance holds its own fields. Console commands probably run one after another on the main thread, so I see no overlap to worry about.

Emotes need a decision. Their row passes -1 as fired, so it reads quiet whatever the player does. If quiet alone meant unsettled, the short list could never become empty and would keep asking for something that cannot be ticked off. I treat a negative fired count as settled: the full checklist still prints the row with its hint, and the short one leaves it out. The -1 that yields and flight pass is the armed argument, which only selects the dash column, so those two rows are still judged by their real fired counts.

Take the flight row with a fired count of 0. Today it reads quiet, a dash, then "not seen yet - loose an arrow with Long Shot", and it reads the same afterwards both with and without the new word. With a fired count of 12, today's text is FIRED, the dash and "12 so far". Plain nsg.check keeps that text, while "nsg.check todo" drops the row. At present, typing "todo" makes no difference at all, because nothing reads the arguments.

The closing advice needs care too. "Zero under 'fired' is not a failure" makes no sense beneath an empty list, so when the short form finds nothing unsettled it prints a sentence saying that nothing is left. In every other case the existing advice stays, including a full listing where everything happens to be settled, because the default output must not change. The unresolved effects warning has to count as unsettled as well; otherwise the command could warn about a bad name and then claim there is nothing to do.

I match the word without regard to case and accept it anywhere among the arguments. Any other word is still ignored, as it is now, so odd input gives the full checklist and not an error. Run currently works even when handed a null array, since it never touches it, and I keep that true. A row with zero armed and zero fired stays in the short list; it may need a perk before it can fire at all, but it is honestly not done.

Tests should pin down that the default output is identical for the same counters, that a fired count of 0 is listed under "todo" while 1 and -1 are not, and that a mismatch or an OFF row survives the filter. They should also run the short form twice on one instance, then the plain form, to show that neither the mode nor the count leaks from one run to the next.

@@ -3,7 +3,8 @@
  * flags that the combat, effects, emote and kitchen code expose. The database line compares this
  * client's fingerprint with the one received through config. The dual-wield and parry lines read
  * self-disabled flags. Most remaining lines go through Report, which shows an armed count next to
- * a fired count. Nothing is changed, so the command can be run any number of times.
+ * a fired count. With the argument "todo", only the lines that still need something are printed.
+ * Nothing is changed, so the command can be run any number of times.
  */
 using Jotunn.Entities;
 using Seldenor.Config;
@@ -22,10 +23,19 @@
     internal sealed class CheckCommand : ConsoleCommand
     {
         public override string Name => "nsg.check";
-        public override string Help => "The first-run checklist: which subsystems are armed, and which have fired.";
+        public override string Help => "The first-run checklist: which subsystems are armed, and which have fired. " +
+            "Add 'todo' to see only what is left.";
+
+        // Both are set afresh by each Run.
+        private bool _todo;
+        private int _left;
 
         public override void Run(string[] args)
         {
+            _todo = args != null && System.Array.Exists(args, a =>
+                string.Equals(a, "todo", System.StringComparison.OrdinalIgnoreCase));
+            _left = 0;
+
             Print("--- Seldenor check ---");
 
             var mine = DatabaseGuard.Mine;
@@ -33,16 +43,16 @@
             // A null or empty received fingerprint prints OK, just like a match, so playing alone
             // never reports a mismatch.
             if (string.IsNullOrEmpty(theirs))
-                Print($"  database   OK      {DatabaseGuard.Describe(mine)}");
+                Line(true, $"  database   OK      {DatabaseGuard.Describe(mine)}");
             else if (theirs == mine)
-                Print($"  database   OK      {DatabaseGuard.Describe(mine)}");
+                Line(true, $"  database   OK      {DatabaseGuard.Describe(mine)}");
             else
-                Print($"  database   MISMATCH server has {DatabaseGuard.Describe(theirs)}, " +
+                Line(false, $"  database   MISMATCH server has {DatabaseGuard.Describe(theirs)}, " +
                       $"you have {DatabaseGuard.Describe(mine)} - see nsg.fingerprint");
 
-            Print(DualWieldEquip.Available ? "  dualwield  armed" : "  dualwield  OFF     " +
+            Line(DualWieldEquip.Available, DualWieldEquip.Available ? "  dualwield  armed" : "  dualwield  OFF     " +
                 "it could not find what it needed and disabled itself");
-            Print(Guard.ParryWindowAvailable ? "  parry      armed" : "  parry      OFF     " +
+            Line(Guard.ParryWindowAvailable, Guard.ParryWindowAvailable ? "  parry      armed" : "  parry      OFF     " +
                 "window widening disabled itself; other block perks fine");
 
             // For triggers, the armed column is TriggerRuntime's perk count and the fired column
@@ -56,7 +66,7 @@
             Report("yields", -1, Progression.Yields.GrantedThisSession, "mine a vein with Rich Seam");
             Report("flight", -1, Projectiles.ShotsShapedThisSession, "loose an arrow with Long Shot");
             Report("emotes", EmoteLibrary.All.Count, -1, "try nsg.emote rawr");
-            Print(Kitchen.Pies.Scanned
+            Line(Kitchen.Pies.Scanned, Kitchen.Pies.Scanned
                 ? $"  pies       {Kitchen.Pies.Count,3}  planned from this " + "modlist's ingredients - nsg.pies to see them"
                 : "  pies       larder not read yet - run this in a world");
 
@@ -64,10 +74,11 @@
             // is left out entirely.
             var unresolved = Afflictions.UnresolvedCount();
             if (unresolved > 0)
-                Print($"  effects    {unresolved} affliction clause(s) name a status effect " +
+                Line(false, $"  effects    {unresolved} affliction clause(s) name a status effect " +
                       "this game does not have. Run nsg.effects and fix the name in perks.json.");
 
-            Print("Zero under 'fired' is not a failure - it means you have not done the thing yet. " +
+            if (_todo && _left == 0) Print("Nothing left - no subsystem needs anything more from you.");
+            else Print("Zero under 'fired' is not a failure - it means you have not done the thing yet. " +
                   "Run this again after a fight.");
         }
 
@@ -85,12 +96,23 @@
         /// <summary>
         /// A fired count above zero picks the FIRED wording, otherwise quiet plus the hint. For
         /// example, armed 4 with fired 0 pads to "  4  " and then "not seen yet - ...".
+        /// A negative fired count can never become FIRED, so that row counts as settled.
         /// </summary>
-        private static void Report(string label, int armed, int fired, string how)
+        private void Report(string label, int armed, int fired, string how)
         {
             var a = armed < 0 ? "  -  " : armed.ToString().PadLeft(3) + "  ";
-            if (fired > 0) Print($"  {label,-10} FIRED   {a}{fired} so far");
-            else Print($"  {label,-10} quiet   {a}not seen yet - {how}");
+            if (fired > 0) Line(true, $"  {label,-10} FIRED   {a}{fired} so far");
+            else Line(fired < 0, $"  {label,-10} quiet   {a}not seen yet - {how}");
+        }
+
+        /// <summary>
+        /// Prints one checklist line. A settled line asks nothing more of the player, so "todo"
+        /// leaves it out; the others are always printed and counted.
+        /// </summary>
+        private void Line(bool settled, string text)
+        {
+            if (!settled) _left++;
+            if (!settled || !_todo) Print(text);
         }
 
         private static void Print(string s) => Console.instance?.Print(s);
